When two copies of a workflow have been edited separately, comparing their revision proofs only says "Diverged". The caller cannot tell which revision the copies last had in common, although both proofs carry that history and the comparison relies on it. Without that revision, nobody can fetch the right base for a merge or show where the histories split.

Make it possible to ask for the newest revision both sides know, with its ID, parent ID and content hash. Give no answer wherever the comparison says "Unknown". Existing comparison results and newly created proofs must stay as they are.

Compare validates both sides, checks that the lineages match, and then reduces each proof to a set of IDs through KnownPath. The final line asks whether the two sets overlap and answers "Diverged" or "Unknown". So at the moment it says "Diverged", the code has proved that at least one shared revision exists, and then it discards which one. That is the whole gap: the information is in hand and only a word comes out.

A caller could try to work it out from the two Ancestors arrays, but would have to repeat the validation, the lineage check and the knowledge that a proof's own ID belongs to its path ahead of the ancestors. Those rules belong here, beside Compare, so I want a public FindCommonRevision that takes the same five arguments and answers from the same evidence.

KnownPath cannot serve this alone. It returns a HashSet, which is right for membership but promises no order, and "newest" is a question of order. The arrays themselves do have one: Create puts the base first and lets the base's own ancestors follow, newest first. I therefore put the ordered walk in a small KnownNodes helper that yields the proof and then its ancestors, and build KnownPath from it. Both methods then share one definition of what a proof knows.

The search walks the left side newest first and stops at the first node whose ID is in the right side's set. Take a left proof L3 with ancestors R2 and R1, and a right proof Q3 with the same two ancestors. Today the sets are {L3, R2, R1} and {Q3, R2, R1}; neither contains the other's head, they overlap, and the answer is "Diverged" and nothing more. With the new method the walk tries L3, misses, tries R2, hits, and returns R2's node. Compare still says "Diverged" for that pair.

The other outcomes fall out of the same walk. If left is L3 over R2 and R1 while right is R2 itself, Compare gives "Newer" and the common revision is R2, the right side's own head. Swapped round, Compare gives "Older" and the first node tried, R2, is already in the other path. For two equal proofs the first node matches at once. The side chosen for the walk should not matter, because a shared ID brings the same parent link with it and the chains agree from there back as far as both are kept.

When histories are so truncated that nothing overlaps, Compare says "Unknown" and the walk finds nothing, so the method returns null. An invalid side or differing lineages must give null as well. Rather than copy that long condition, I move it with the two Validate calls into TryValidatePair, which both methods use. Left is still validated before right, and both are always validated, so Compare keeps its behaviour, including any exception raised while a document is hashed. Null then means exactly what "Unknown" means, which is easy to document.

For the return value I considered the bare ID. The content hash is just as useful to someone looking for the matching stored document, and the parent ID is already in the node, so I return all three fields. If the match is a head, the object found is a full proof with eight properties, and if it is an ancestor it is a three-field node; handing back whichever turns up would give callers two shapes. Create already cuts its base down to Id, ParentId and ContentHash inline, so I lift that into ToNode and use it in both places.

That touches Create, so I check it closely. It writes parent as the node's Id, and ToNode reads Id from the base proof. In that branch baseProof is not null and parent was read from that very property, so the value is the same, and the three keys keep their order. Create is used by the tests to build chains from earlier proofs, and those chains must come out unchanged. ToNode also builds a fresh object, so a caller may alter the result without reaching the proof.

I leave one tempting extension alone. A truncated proof's oldest node still names its parent, which could in principle match the other side's head. Counting it would turn some "Unknown" answers into "Newer" or "Older", and the truncated side would hold no full node to return for it. That would change existing results, so both methods stay with the nodes actually kept.

Tests should pin the forked pair in both argument orders and expect the same node, with its Id, ParentId and ContentHash checked against the base proof. They should also cover identical proofs, one side ahead of the other, two separate lineages, and a proof whose document no longer matches its hash, the last two giving null. A fork straight from a root is worth having too, since the returned ParentId is then an empty string and not null.

@@ -5,6 +5,7 @@
  * links a new proof to a validated base proof, whose own node and up to 128 older nodes form the
  * new ancestry. GetValidProof rechecks every node ID and parent link, and Validate adds the
  * content hash check. Compare and SameBase work only on proofs that pass these checks.
+ * FindCommonRevision returns the newest revision that two validated proofs both know.
  */
 using System;
 using System.Collections.Generic;
@@ -131,12 +132,7 @@
             {
                 // The base itself becomes the newest ancestor node, cut down to the three node
                 // fields. Its own ancestors follow it, newest first.
-                ancestors.Add(new JObject
-                {
-                    ["Id"] = parent,
-                    ["ParentId"] = ReadString(baseProof, "ParentId"),
-                    ["ContentHash"] = ReadString(baseProof, "ContentHash")
-                });
+                ancestors.Add(ToNode(baseProof));
                 foreach (JToken item in (JArray)baseProof["Ancestors"])
                 {
                     // The cap counts the base node too, so a base holding 128 ancestors passes on
@@ -189,9 +185,9 @@
         /// </summary>
         public static string Compare(Guid workflowId, JObject leftDocument, JToken left, JObject rightDocument, JToken right)
         {
-            JObject leftValid = Validate(workflowId, leftDocument, left);
-            JObject rightValid = Validate(workflowId, rightDocument, right);
-            if (leftValid == null || rightValid == null || !string.Equals(ReadString(leftValid, "LineageId"), ReadString(rightValid, "LineageId"), StringComparison.OrdinalIgnoreCase)) return "Unknown";
+            JObject leftValid;
+            JObject rightValid;
+            if (!TryValidatePair(workflowId, leftDocument, left, rightDocument, right, out leftValid, out rightValid)) return "Unknown";
             if (ReadString(leftValid, "Id") == ReadString(rightValid, "Id")) return "Same";
             HashSet<string> leftPath = KnownPath(leftValid);
             HashSet<string> rightPath = KnownPath(rightValid);
@@ -202,6 +198,22 @@
             if (leftPath.Contains(ReadString(rightValid, "Id"))) return "Newer";
             if (rightPath.Contains(ReadString(leftValid, "Id"))) return "Older";
             return leftPath.Overlaps(rightPath) ? "Diverged" : "Unknown";
+        }
+
+        /// <summary>
+        /// Returns the newest revision that both sides know, as a new object with only Id, ParentId
+        /// and ContentHash. The result may be the current revision of either side. It is null
+        /// exactly where Compare gives "Unknown".
+        /// </summary>
+        public static JObject FindCommonRevision(Guid workflowId, JObject leftDocument, JToken left, JObject rightDocument, JToken right)
+        {
+            JObject leftValid;
+            JObject rightValid;
+            if (!TryValidatePair(workflowId, leftDocument, left, rightDocument, right, out leftValid, out rightValid)) return null;
+            HashSet<string> rightPath = KnownPath(rightValid);
+            // The left side is walked newest first, so the first shared ID is the newest one.
+            JObject common = KnownNodes(leftValid).FirstOrDefault(node => rightPath.Contains(ReadString(node, "Id")));
+            return common == null ? null : ToNode(common);
         }
 
         /// <summary>
@@ -288,13 +300,35 @@
             return IsHash(id) && parent != null && (parent.Length == 0 || IsHash(parent)) && IsHash(content) && id == ComputeId(workflowId, lineageId, parent, content);
         }
 
+        private static bool TryValidatePair(Guid workflowId, JObject leftDocument, JToken left, JObject rightDocument, JToken right, out JObject leftValid, out JObject rightValid)
+        {
+            // Two proofs are comparable only when both are valid and share one lineage.
+            leftValid = Validate(workflowId, leftDocument, left);
+            rightValid = Validate(workflowId, rightDocument, right);
+            return leftValid != null && rightValid != null && string.Equals(ReadString(leftValid, "LineageId"), ReadString(rightValid, "LineageId"), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static JObject ToNode(JObject source)
+        {
+            // Cuts a proof or an ancestor down to a new object with the three node fields.
+            return new JObject
+            {
+                ["Id"] = ReadString(source, "Id"),
+                ["ParentId"] = ReadString(source, "ParentId"),
+                ["ContentHash"] = ReadString(source, "ContentHash")
+            };
+        }
+
+        private static IEnumerable<JObject> KnownNodes(JObject proof)
+        {
+            // The proof itself comes first and its ancestors follow, newest first. The casts rely
+            // on a proof that passed GetValidProof, where Ancestors is an array of objects.
+            return new[] { proof }.Concat(((JArray)proof["Ancestors"]).Cast<JObject>());
+        }
+
         private static HashSet<string> KnownPath(JObject proof)
         {
-            HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal) { ReadString(proof, "Id") };
-            // The cast relies on a proof that passed GetValidProof, where Ancestors is an array of
-            // objects.
-            foreach (JObject item in (JArray)proof["Ancestors"]) ids.Add(ReadString(item, "Id"));
-            return ids;
+            return new HashSet<string>(KnownNodes(proof).Select(node => ReadString(node, "Id")), StringComparer.Ordinal);
         }
 
         private static bool HasOnlyProperties(JObject value, string[] names)
